Option initializers can take part in every startup step except one: the D3 view config. An option that needs different view settings has no supported way to supply them, because the config of the wrapped initializer is always the one returned, whatever the option does. Options should be able to adjust or replace the D3 view config just as they can the other forwarded steps. Options that do not care must keep getting the wrapped config. The undocumented creation and initialization steps should also state what an option keeps or loses when it takes one over.

The class is a decorator: each option wraps another initializer, inherits a forwarding version of every step, and overrides the steps its option affects. That only works if each forwarded step can be overridden. `Initialize`, `CreateMainController`, `CreateM3DConfig`, `CreateM3DFactory` and `CreateProfileConfig` are all declared `public virtual`. `CreateD3ViewConfig` is declared plain `public`, and its comment says outright that a subclass cannot override it and that the wrapped initializer's config is returned.

So the cause is a single missing modifier, which the comment records without giving any reason for it. I find nothing in the method that depends on being closed: its body is one forwarding call, `return this.baseInitializer.CreateD3ViewConfig();`, the same shape as `CreateProfileConfig` just above it. The header describes a subclass as overriding the steps its option changes and calling base to keep the rest, and this member breaks that promise.

There are two ways an option author runs into it today. Writing `public override` for the method does not compile, because the inherited member is not virtual. Declaring the method with `new` does compile, and that is worse: the chain is held as `IM3DInitializer`, and a call through the interface lands on the base class's method, not on the hiding one. The option looks finished and silently has no effect.

Take a concrete chain. The innermost initializer returns config A, and an option around it wants to hand out config B. With the present declaration, the option's `new` method returns B only when called on the option's own type; a call through `IM3DInitializer` returns A. With the method virtual and the option overriding it, the same interface call returns B. If the override instead calls `base.CreateD3ViewConfig()`, it receives A, can adjust it, and returns the adjusted object.

Now take an option that does nothing about the view config, which is the case for any option relying on the inherited method. The interface call returns A today and still returns A afterwards, because the body stays the same forwarding call. With two such options stacked, the call passes through both and still ends at A. That is the compatibility I care about most, and it holds without touching any option.

I considered a separate hook instead, something the base class calls with the config after fetching it so that options could modify it. It would allow adjusting but not replacing, and it would give this one step a different shape from all the others. Existing options already wrap what base returns, for example building their own factory around `base.CreateM3DFactory()` and their own profile config around `base.CreateProfileConfig()`. Following that pattern means an option author has nothing new to learn.

Another route would be to leave the method closed and let an option swap the view config inside `CreateM3DConfig`, since `_d3ViewConfig` is one of its parameters. I reject that because anything that uses the result of `CreateD3ViewConfig` directly would still hold the unadjusted config, and the two could disagree. The view config has its own creation step, and that is where the change belongs. I want the comment on `CreateM3DConfig` to say so, because the parameter makes the wrong place look inviting.

The comments need attention as well. The one on `CreateD3ViewConfig` becomes false the moment the method is virtual, so it has to be rewritten, and I want it to warn about hiding with `new`, since that mistake still compiles. The header should say that every forwarded step is open. The other creation steps and `Initialize` carry no description at all, so what an override owes the chain is stated only in general terms at the top. Saying it at each of them is useful because the consequence differs: leaving out base in `Initialize` means the wrapped initializers never get initialized, whereas leaving it out of `CreateMainController` simply replaces the wrapped controller.

On compatibility, turning a non-virtual method virtual keeps the name, signature and return type, so callers compile as before. If some option already declares a method of the same name with `new`, it keeps hiding and keeps its present behaviour; it would have to switch to `override` to take part. I should search the option classes for that, though it is probably not there. Any assembly built against this class needs a rebuild, which a normal build of the program does anyway.

One edge deserves thought: an override that adjusts the object base returns is changing an instance that the inner initializer may still hold. Whether it returns a fresh config on each call still has to be checked. I do not want to copy the config here, because the class promises to pass results through as they are, and a copy would change what today's options receive. An option that is worried about sharing can build its own config instead.

A test should use a small fake inner initializer that returns a known config, plus two test options. The first overrides nothing, and calling through `IM3DInitializer` must return the very same instance. The second overrides `CreateD3ViewConfig`, and the interface call must return its config. Wrapping the second option inside the first should still return the second option's config, which shows that the override is honoured when it sits deeper in the stack and not only when it is outermost.

@@ -4,6 +4,8 @@
  * calls base to keep the wrapped behaviour. Wrappers are stacked at startup, each taking the chain
  * built so far as its base, and IsOptionEnable decides whether a wrapper is kept. Forwarding
  * passes the arguments through as received and returns the wrapped result without checking it.
+ * Every forwarded step is virtual, the D3 view config included, so an option can take part in any
+ * of them. An override that does not call base cuts the wrapped initializers out of that step.
  */
 namespace MiraTo.M3DStandard.Option
 {
@@ -32,6 +34,13 @@
             get;
         }
 
+        /// <summary>
+        /// Hands the same config and factory on to the wrapped initializer.
+        /// </summary>
+        /// <remarks>
+        /// An override has to call base. Without that call none of the wrapped initializers is
+        /// initialized.
+        /// </remarks>
         public virtual void Initialize(
                  MiraTo.M3DApp.M3DProperties.IM3DConfig m3dConfig
                , MiraTo.M3DApp.Special.IM3DFactory factory)
@@ -39,6 +48,12 @@
             this.baseInitializer.Initialize(m3dConfig, factory);
         }
 
+        /// <summary>
+        /// Returns the main controller that the wrapped initializer creates.
+        /// </summary>
+        /// <remarks>
+        /// An override that does not call base replaces the controller of the wrapped initializer.
+        /// </remarks>
         public virtual IStandardMainController CreateMainController(
                 MiraTo.M3DApp.CommandLineArgs _args
               , MiraTo.M3DApp.DocumentCondition.IDocumentCondition _initDocViewCondition
@@ -54,6 +69,14 @@
                                           , _avilableModeChecker);
         }
 
+        /// <summary>
+        /// Returns the config that the wrapped initializer creates from the same arguments.
+        /// </summary>
+        /// <remarks>
+        /// The D3 view config is only handed on here. An option that changes the view settings
+        /// overrides <see cref="CreateD3ViewConfig"/> instead of swapping the argument, so that
+        /// every user of the view config gets the same one.
+        /// </remarks>
         public virtual MiraTo.M3DApp.M3DProperties.IM3DConfig CreateM3DConfig(
                 bool _browseOnly
               , bool _dataTransferOnly
@@ -75,21 +98,40 @@
                                           , _winROOFisCloud);
         }
 
+        /// <summary>
+        /// Returns the factory of the wrapped initializer.
+        /// </summary>
+        /// <remarks>
+        /// An override normally builds its own factory around the one that base returns, so that
+        /// the wrapped options keep their part in it.
+        /// </remarks>
         public virtual MiraTo.M3DApp.Special.IM3DFactory CreateM3DFactory()
         {
             return this.baseInitializer.CreateM3DFactory();
         }
 
+        /// <summary>
+        /// Returns the profile config of the wrapped initializer.
+        /// </summary>
+        /// <remarks>
+        /// As with the factory, an override normally builds on the profile config that base
+        /// returns.
+        /// </remarks>
         public virtual MiraTo.M3DApp.M3DProperties.IProfileConfig CreateProfileConfig()
         {
             return this.baseInitializer.CreateProfileConfig();
         }
 
         /// <summary>
-        /// Unlike the other members, this is not virtual, so a subclass cannot override it and the
-        /// wrapped initializer's D3 view config is returned.
+        /// Returns the D3 view config of the wrapped initializer. An option that needs other view
+        /// settings overrides this and either adjusts the config that base returns or supplies its
+        /// own.
         /// </summary>
-        public MiraTo.M3DApp.M3DProperties.D3ViewConfig CreateD3ViewConfig()
+        /// <remarks>
+        /// The chain is held as <see cref="IM3DInitializer"/>, so a subclass has to use override.
+        /// A method that only hides this one with new is not reached through the interface.
+        /// </remarks>
+        public virtual MiraTo.M3DApp.M3DProperties.D3ViewConfig CreateD3ViewConfig()
         {
             return this.baseInitializer.CreateD3ViewConfig();
         }
